Ribbon buttons based on JobPaneButton can miss changes to the job they track or react to the wrong ones. The button listens to the jobs manager of whichever path was current at construction or at a connection change, so activating a job view from a different path brings no updates for that view. An event from another path with the same JobID is taken for the tracked job, and repeated connection changes make one event refresh the button several times. The button should refresh exactly once for each event of the tracked view's own job, and for no other job.

The button keeps one tracked view in jobView and wants to hear about the job behind it. The events come from a JobsManager, which WorkflowModule.GetManager returns for a path. So the correct manager depends on the tracked view, but the present code chooses it at only two moments: once in the constructor, and again on every ConnectionChanged. OnActivePaneChanged replaces jobView and calls UpdateButtonState, yet it never looks at the Path of the new view.

Suppose the constructor finds an active view on path A, so ListenToJobChanges subscribes to the manager for A. The user then activates a view on path B that shows job 12. Under the present lines jobView now points to the view on B, but nothing has subscribed to the manager for B, so a JobUpdated event for job 12 on B never reaches UpdateButtonState. If the manager for A reports an update to its own job 12, the JobID comparison succeeds and the button refreshes for a job that it does not track. With the new lines, activating the view on B subscribes to B's manager and makes it the tracked one. The event from B then gives one call, and the event from A gives none.

The second fault is accumulation. Each ConnectionChanged calls ListenToJobChanges(WorkflowModule.Path), which adds two more lambdas and removes nothing. GetManager probably returns the same instance for an unchanged path. If so, after two connection changes on path A there are three JobUpdated handlers on one manager, and a single update to the tracked job calls UpdateButtonState three times. With the new lines the same sequence leaves one handler and produces one call.

The usual cure is to unsubscribe from the old manager before subscribing to the next. That needs handlers that can be removed, so the lambdas would have to become named methods or stored delegates. Either form has to spell out the event argument types, and these lines use those types only through inference. I prefer not to guess at them. Instead I subscribe at most once to each manager instance, remember which instances have been handled, and let each handler check whether its manager is still the one for the tracked view. Handlers on a former manager stay attached but do nothing, and they work again if the user returns to a view on that path.

For the handler check I compare manager instances rather than path strings. The path of a view and WorkflowModule.Path might be written differently for the same database, and a string comparison inside the handlers would then drop events that arrive correctly today. The manager obtained for the view's own path is the object whose events matter, so identity is the more direct test. It also holds if GetManager creates a new manager after a reconnect, because the new instance is subscribed to and becomes the tracked one, while the old one is ignored.

The connection change needs more care than a plain repeat of the lookup. Today it always moves to the module path, even when the tracked view belongs to another path. Handlers on the earlier manager survive, so such a view still gets its own events, but it also gets matching JobID values from the new connection. If I simply made the module's manager the tracked one, a view on A would lose its updates as soon as the connection moved to B. So the lookup is repeated only when there is no tracked view or when its Path equals WorkflowModule.Path. In every other case the view keeps its own manager until another view becomes active.

Once the path always follows from jobView, the optional parameter of ListenToJobChanges has no use. The method is private, so removing the parameter affects no other class. The fallback to WorkflowModule.Path without a tracked view stays, so the constructor asks for the same manager as before. CloneJobButton derives from this class, and the protected jobView field that it can use keeps its name, type and meaning.

There is a small cost. The set of subscribed managers holds a reference to each instance, so a manager replaced after a reconnect stays in memory as long as the button does. Connection changes should be rare and the number of managers small, so I accept this in exchange for exact single delivery.

One thing still has to be checked: that Path is already set on a JobViewModel when the active-pane event arrives. The constructor already reads Path from an active view, so the assumption is not new, but it now applies at every activation. I place the lookup before UpdateButtonState, so that the button is already listening to the right manager when its state is evaluated.

A test should pin down four cases with two managers that share a JobID. After switching from a view on A to one on B, an event from B gives one call and an event from A gives none. After switching back to A, an event from A gives exactly one call, which shows that the return adds no second handler. After several connection changes on an unchanged path, one event still gives one call. After the connection moves to B while the view on A stays tracked, only A's events count. Each case should cover JobUpdated and JobExecutionStatusChanged, because both handlers carry the same condition.

@@ -1,11 +1,13 @@
 /*
  * Base ribbon button that tracks the active job view and reacts to changes of its job. The
  * constructor subscribes to active-pane change and initialization events and adopts an already
- * active job view. It also subscribes to the jobs manager's JobUpdated and
- * JobExecutionStatusChanged events, and resubscribes with the module path on each connection
- * change. Every event calls UpdateButtonState with arguments describing what changed: the event's
- * job, an executing flag or ignoreInitialized.
+ * active job view. It also listens to the JobUpdated and JobExecutionStatusChanged events of the
+ * jobs manager that belongs to the tracked view's path. That manager is looked up again when a
+ * job view becomes active and when the connection of that path changes, and each manager is
+ * subscribed to only once. Every event that concerns the button calls UpdateButtonState with
+ * arguments describing what changed: the event's job, an executing flag or ignoreInitialized.
  */
+using System.Collections.Generic;
 using ArcGIS.Desktop.Core.Events;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -16,6 +18,17 @@
 {
 	internal class JobPaneButton : Button
     {
+        /// <summary>
+        /// Managers that already carry this button's handlers, so that none is subscribed to twice.
+        /// </summary>
+        private readonly HashSet<ArcGIS.Desktop.Workflow.Models.JobsManager> subscribedManagers =
+            new HashSet<ArcGIS.Desktop.Workflow.Models.JobsManager>();
+
+        /// <summary>
+        /// Manager of the tracked view's path; events from any other manager are ignored.
+        /// </summary>
+        private ArcGIS.Desktop.Workflow.Models.JobsManager trackedJobsManager;
+
         /// <summary>
         /// Protected so subclasses such as CloneJobButton act on the tracked view; it is replaced
         /// only when a job view becomes active.
@@ -38,35 +51,43 @@
                 UpdateButtonState();
             }
 
-            // This reads jobView.Path when no path is given, or WorkflowModule.Path when no job
-            // view is active.
+            // This reads jobView.Path, or WorkflowModule.Path when no job view is active.
             ListenToJobChanges();
 			WorkflowModule.Current.ConnectionChanged += (s, e) =>
 			{
-				this.ListenToJobChanges(WorkflowModule.Path);
+				// A tracked view that belongs to another path keeps the manager of its own path.
+				if (this.jobView == null || this.jobView.Path == WorkflowModule.Path)
+				{
+					this.ListenToJobChanges();
+				}
 			};
 		}
 
         /// <summary>
-        /// Handlers ignore events whose JobID differs from the tracked view's job.
+        /// Makes the manager of the tracked view's path the one this button reacts to, and
+        /// subscribes to it unless that has been done before. Handlers ignore events from other
+        /// managers, because a JobID can occur under more than one path, and events whose JobID
+        /// differs from the tracked view's job.
         /// </summary>
-        private void ListenToJobChanges(string path = null)
+        private void ListenToJobChanges()
 		{
-			if (path == null)
+			var path = jobView != null ? jobView.Path : WorkflowModule.Path;
+			var jobsManager = WorkflowModule.GetManager<ArcGIS.Desktop.Workflow.Models.JobsManager>(path);
+			trackedJobsManager = jobsManager;
+			if (!subscribedManagers.Add(jobsManager))
 			{
-				path = jobView != null ? jobView.Path : WorkflowModule.Path;
+				return;
 			}
-			var jobsManager = WorkflowModule.GetManager<ArcGIS.Desktop.Workflow.Models.JobsManager>(path);
             jobsManager.JobUpdated += (s, e) =>
             {
-                if (this.jobView != null && this.jobView.JobID == e.JobID)
+                if (jobsManager == this.trackedJobsManager && this.jobView != null && this.jobView.JobID == e.JobID)
                 {
                     this.UpdateButtonState(false, e.Job);
                 }
             };
             jobsManager.JobExecutionStatusChanged += (s, e) =>
             {
-                if (this.jobView != null && this.jobView.JobID == e.JobID)
+                if (jobsManager == this.trackedJobsManager && this.jobView != null && this.jobView.JobID == e.JobID)
                 {
                     // Any execution status other than None is passed as executing.
                     this.UpdateButtonState(false, null, e.ExecutionStatus != ArcGIS.Desktop.Workflow.Models.JobModels.ExecutionStatus.None);
@@ -80,6 +101,8 @@
             if (pane is JobViewModel)
             {
                 jobView = (JobViewModel)pane;
+                // The incoming view may belong to another path than the previous one.
+                ListenToJobChanges();
                 UpdateButtonState();
             }
         }
